Reading a website's bill-to address fields can write to the database when there is nothing to write. If the set has an empty property for which no default exists, the read still triggers a save, on the cached path too. That commits whatever else is pending on the data provider at that moment. Please rework how missing defaults are determined so that a read saves only when it really adds a default field. There should be one answer to which fields have defaults and which are missing. The defaults themselves and the fields returned must stay the same.

The trouble sits in CheckEmptyFields. It collects every property of the set whose value is null, returns early only if that list is empty, and otherwise loops over it and calls DataProvider.Save() at the end. Inside the loop, a property whose name has no default is skipped with continue. So the early return asks whether anything is null, while the work that follows depends on whether anything null also has a default. When the two differ, the loop inserts nothing and the save still runs.

Take a set where all fifteen known fields are filled and one further property, say Comment, is null and has no default. Today emptyProperties holds that one property, the early return is passed over, CreateDefaultField("Comment") falls to the default branch and gives null, the loop continues, and Save is called with nothing inserted. With the new lines, Comment is not a key in the table of defaults, the list of missing properties is empty, and the method returns before it gets near Save.

The cost is not only a wasted round trip. Save is called on the data provider, not on one entity, so it probably commits everything the current unit of work has queued, including changes a caller has made and not yet decided to keep. A method whose name begins with Get should not do that. The cached path makes it worse, because its summary admits that it still saves in this situation, although that path is taken precisely to stay away from the database.

The second awkwardness explains how the first arose. The question of what is missing is answered twice. HasMissingDefaultFields applies the right test, null and with a default, whereas CheckEmptyFields applies a looser one and filters later. HasMissingDefaultFields also has to build a default field merely to compare it with null and then throws it away, because the switch in CreateDefaultField is the only place that knows which names have defaults, and a switch cannot be asked that without being run.

I could fix the save alone with a flag that is set when Insert is called and checked before Save. That would be smaller, but it would leave two definitions of missing side by side, and the next person to touch one could easily forget the other. I prefer to make the list itself correct, so that an empty list means there is nothing to insert and nothing to save, and the existing early return becomes the right guard without any extra state.

For that I want the set of defaultable names as data. The switch is a plain mapping from fifteen strings to fifteen members of DefaultBillToAddressFields, so it turns into a dictionary keyed by property name. ContainsKey then tells whether a default exists without producing one, and a single helper, GetMissingDefaultProperties, combines that with the null check. HasMissingDefaultFields becomes a call to the helper followed by Any, and CheckEmptyFields iterates over the same list.

The dictionary values must be functions and not the fields themselves. Each default is stamped with a website id, placed into the set and queued for insert. If the table held the objects, they would be read once when the class is initialised and then shared by all websites, so the second website would overwrite the WebsiteId of the entity already handed out for the first. With a function, the member of DefaultBillToAddressFields is read every time a default is needed, exactly as the switch does now, so whatever that class does on each read is preserved.

The table is static and is never changed after initialisation, so concurrent requests can read it without locking. I type it as IReadOnlyDictionary to state that intent. The names stay as string literals, compared by exact case, as in the switch. A property of the set that is renamed without its table entry still quietly loses its default. That weakness exists today, and I do not try to solve it here.

One small difference deserves care. Today, if a listed default were itself null, the loop would skip it. With the new lines a listed name is trusted to yield a field, and a null there would fail when WebsiteId is assigned. The members of DefaultBillToAddressFields are probably all real field definitions, since a null default would serve no purpose, but it is worth a quick look at that class before this goes in. Failing loudly seems better to me than silently leaving out a field the table claims to provide.

Now the ordinary case, where Fax is null and the same extra Comment property is null as well. Today both land in emptyProperties, Comment is skipped, the Fax default gets the website id, goes into the set and is inserted, and Save runs once. With the new lines the list contains only Fax, it gets the same treatment, and Save again runs once. The returned set is identical: Fax filled, Comment still null. Where several defaults are missing, they are inserted in the order in which reflection lists the properties, because the helper filters that same sequence and does not walk the table.

The helper returns a materialised list on purpose. The loop sets the very properties that the null check reads, and a lazy query would be evaluating that check while values are changing under it. It also tests the key before the value, so a property without a default is never even read. For HasMissingDefaultFields this gives up stopping at the first hit, which means a handful of extra property reads on a small object, and I accept that in return for one shared definition.

The only thing a caller can notice is the missing save. Code that queued changes and relied on this read to commit them would now have to save for itself. I consider that dependence accidental, since it works only when some property of the set happens to be empty, but callers that mix pending changes with this read still have to be checked. The summary on the cached method must change too, because it currently describes the save as expected behaviour, and the file header should speak of a table where it now speaks of a switch.

A test should pin down the save count with a fake data provider. With every defaultable field present and a property without a default empty, both the direct and the cached read should cause no insert and no save. With one defaultable field missing, there should be one insert carrying the requested website id and one save. A further test worth having fills defaults for two different websites in turn and asserts that each inserted field keeps its own WebsiteId, which guards against anyone later replacing the functions in the table with stored objects.

@@ -4,7 +4,7 @@
  * default, inserts it and saves. The cached path reads field DTOs from the entity cache. If any
  * defaultable field is missing there, it reloads from the table, so new defaults are written from
  * the database path and not from cached data. Reflection over the set's properties ties each
- * property name to the default-field switch.
+ * property name to the default-field table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,28 @@
 {
     public class BillToAddressFieldRepository : Repository<BillToAddressField>, IBillToAddressFieldRepository
     {
+        // Maps a property name of the set to its default. A name not listed, including a renamed
+        // property, gets no default. The entries are functions so that each use reads the default
+        // anew and no field object is kept here and shared between websites.
+        private static readonly IReadOnlyDictionary<string, Func<BillToAddressField>> DefaultFields = new Dictionary<string, Func<BillToAddressField>>
+        {
+            { "CompanyName", () => DefaultBillToAddressFields.CompanyName },
+            { "FirstName", () => DefaultBillToAddressFields.FirstName },
+            { "LastName", () => DefaultBillToAddressFields.LastName },
+            { "Attention", () => DefaultBillToAddressFields.Attention },
+            { "Address1", () => DefaultBillToAddressFields.Address1 },
+            { "Address2", () => DefaultBillToAddressFields.Address2 },
+            { "Address3", () => DefaultBillToAddressFields.Address3 },
+            { "Address4", () => DefaultBillToAddressFields.Address4 },
+            { "Country", () => DefaultBillToAddressFields.Country },
+            { "State", () => DefaultBillToAddressFields.State },
+            { "City", () => DefaultBillToAddressFields.City },
+            { "PostalCode", () => DefaultBillToAddressFields.PostalCode },
+            { "Phone", () => DefaultBillToAddressFields.Phone },
+            { "Email", () => DefaultBillToAddressFields.Email },
+            { "Fax", () => DefaultBillToAddressFields.Fax }
+        };
+
         protected readonly IEntityCacheManager EntityCacheManager;
 
         public BillToAddressFieldRepository(IEntityCacheManager entityCacheManager)
@@ -35,8 +57,8 @@
 
         /// <summary>
         /// If no defaultable field is missing, the cached list goes through the same grouping.
-        /// CheckEmptyFields then finds nothing to insert, though it still saves when a property
-        /// with no default is empty.
+        /// CheckEmptyFields then finds nothing to insert and returns without saving, even when a
+        /// property with no default is empty.
         /// </summary>
         public CustomerAddressFieldsBillTo GetCachedBillToAddressFieldsForWebsite(Guid websiteId)
         {
@@ -51,9 +73,16 @@
 
         private bool HasMissingDefaultFields(CustomerAddressFieldsBillTo addressFields)
         {
-            // A property counts as missing only if it is null and CreateDefaultField returns a
-            // field for its name. Null properties without a default are ignored.
-            return addressFields.GetType().GetProperties().Any(property => property.GetValue(addressFields) == null && CreateDefaultField(property.Name) != null);
+            return GetMissingDefaultProperties(addressFields).Any();
+        }
+
+        private static List<PropertyInfo> GetMissingDefaultProperties(CustomerAddressFieldsBillTo addressFields)
+        {
+            // A property counts as missing only if it is null and DefaultFields has an entry for
+            // its name. Null properties without a default are ignored.
+            return addressFields.GetType().GetProperties()
+                .Where(property => DefaultFields.ContainsKey(property.Name) && property.GetValue(addressFields) == null)
+                .ToList();
         }
 
         /// <summary>
@@ -70,21 +99,17 @@
 
         private void CheckEmptyFields(CustomerAddressFieldsBillTo addressFields, Guid websiteId)
         {
-            var emptyProperties = addressFields.GetType().GetProperties().Where(property => property.GetValue(addressFields) == null).ToList();
-            // Returns before Save when every property already has a value.
-            if (!emptyProperties.Any())
+            var missingProperties = GetMissingDefaultProperties(addressFields);
+            // Returns before Save when there is no default to insert, so that a plain read does
+            // not commit whatever else is pending on the data provider.
+            if (!missingProperties.Any())
             {
                 return;
             }
 
-            foreach (var property in emptyProperties)
+            foreach (var property in missingProperties)
             {
-                // Names without a default give null and leave that property empty.
-                var field = CreateDefaultField(property.Name);
-                if (field == null)
-                {
-                    continue;
-                }
+                var field = DefaultFields[property.Name]();
 
                 // Each default is stamped with this website's id, placed into the set and queued
                 // for insert. The single Save after the loop commits them all together.
@@ -95,49 +120,5 @@
 
             DataProvider.Save();
         }
-
-        /// <summary>
-        /// Maps a property name of the set to its entry in DefaultBillToAddressFields, so "Fax"
-        /// yields DefaultBillToAddressFields.Fax. Any name not listed, including a renamed
-        /// property, returns null and gets no default.
-        /// </summary>
-        private BillToAddressField CreateDefaultField(string fieldName)
-        {
-            switch (fieldName)
-            {
-                case "CompanyName":
-                    return DefaultBillToAddressFields.CompanyName;
-                case "FirstName":
-                    return DefaultBillToAddressFields.FirstName;
-                case "LastName":
-                    return DefaultBillToAddressFields.LastName;
-                case "Attention":
-                    return DefaultBillToAddressFields.Attention;
-                case "Address1":
-                    return DefaultBillToAddressFields.Address1;
-                case "Address2":
-                    return DefaultBillToAddressFields.Address2;
-                case "Address3":
-                    return DefaultBillToAddressFields.Address3;
-                case "Address4":
-                    return DefaultBillToAddressFields.Address4;
-                case "Country":
-                    return DefaultBillToAddressFields.Country;
-                case "State":
-                    return DefaultBillToAddressFields.State;
-                case "City":
-                    return DefaultBillToAddressFields.City;
-                case "PostalCode":
-                    return DefaultBillToAddressFields.PostalCode;
-                case "Phone":
-                    return DefaultBillToAddressFields.Phone;
-                case "Email":
-                    return DefaultBillToAddressFields.Email;
-                case "Fax":
-                    return DefaultBillToAddressFields.Fax;
-                default:
-                    return null;
-            }
-        }
     }
 }
